The connection-info dialog's listing loop repeats the same output code in its hub and analog branches: building the label, echoing it through DataConfig.WriteLineFunc and appending it to the text box. It also repeats the bare ID offset 3 in both position tests. Tidy this so each label is produced in one place and the offset is defined once. The dialog's output must not change.

When the dialog is shown, it walks the positions of DataConfig.ComposiArray. At each position it checks whether the next hub unit, and failing that the next analog unit, sits there. It does this by subtracting 3 from the unit's ID and comparing the result to the loop index. Each branch then advances its own counter and builds a label from a fixed prefix plus the counter. It writes that label through DataConfig.WriteLineFunc and appends it with "\r\n" to txb_Info. The two branches differ only in the array, the counter and the prefix. The last two lines of each branch are copied word for word, and the offset 3 is written twice as a bare number. Any future change to how a line is emitted, or to the ID numbering, has to be made in two places and kept in step by hand.

I want two small private helpers and one named constant. The constant, UNIT_ID_OFFSET, sits next to the unit arrays and states once that unit IDs start at 3. IsAtPosition takes a unit and a loop index and performs the same subtraction and equality test as before. AppendUnitLine takes the prefix and the number, concatenates them, and does both outputs. I considered going further and merging the two branches into one loop over a pair of cursors and arrays. That would hide the deliberate priority, where the hub test runs first and wins a tie. The existing comment explains that priority, and it reads best with the if/else kept visible. So the branch structure and the pre-increment of h_num and a_num stay where they are, and only the repeated bodies move out.

The behaviour has to be identical. The label is still the prefix followed by the counter's ToString after the increment. The same two sinks are hit in the same order: WriteLineFunc first, then the text box. The helper takes a Dc_Conn by value, which works whether Dc_Conn is a struct or a class, because only ID is read. The subtraction keeps whatever arithmetic ID's numeric type gives today. The array indexing still happens at the call site with the same cursors, so the current behaviour when a cursor runs past the end of its array does not change. Fixing that is a separate concern. No public member changes, so the Probe_Value, HUnit_Value and AUnit_Value properties that FormMeasure and the dialog tests set keep working.

Take hub IDs 3 and 5, analog ID 4, and a ComposiArray of count 3. Today this prints ハブユニット1 at i=0, アナログユニット1 at i=1 and ハブユニット2 at i=2. After the change IsAtPosition gives the same answers (3-3=0, 4-3=1, 5-3=2) and AppendUnitLine produces the same three strings. Suppose a hub and an analog unit both have ID 3 and the count is 1. Only ハブユニット1 appears, both before and after, because the else-if is untouched.

A test should show the dialog with the example above and assert the exact text box content, "ハブユニット1\r\nアナログユニット1\r\nハブユニット2\r\n". A second case with a tied position should pin down that the hub still wins.

@@ -14,6 +14,9 @@
         private DataConfig.Dc_Probe[] Probe_Type = new DataConfig.Dc_Probe[DataConfig.MAX_BTNHUB_NUM];  
         private DataConfig.Dc_Conn[]  HUnit_Type = new DataConfig.Dc_Conn[DataConfig.MAX_BTNHUB_NUM];
         private DataConfig.Dc_Conn[]  AUnit_Type = new DataConfig.Dc_Conn[DataConfig.MAX_BTNHUB_NUM];
+
+        // Unit IDs start at this value; a unit with this ID sits at position 0.
+        private const int UNIT_ID_OFFSET = 3;
 
         /// <summary>
         /// The setters store the caller's array reference, so later edits to that array are seen by
@@ -54,22 +57,35 @@
             {
 		        // The hub test runs first, so if a hub and an analog entry map to the same
 		        // position, only the hub is listed.
-		        if (this.HUnit_Type[h_num].ID - 3 == i)
+		        if (IsAtPosition(this.HUnit_Type[h_num], i))
                 {
                     h_num++;
-                    String outp = "ハブユニット" + h_num.ToString();
-                    DataConfig.WriteLineFunc(outp);
-                    this.txb_Info.Text += outp + "\r\n";
+                    AppendUnitLine("ハブユニット", h_num);
                 }
-                else if (this.AUnit_Type[a_num].ID - 3 == i)
+                else if (IsAtPosition(this.AUnit_Type[a_num], i))
                 {
                     a_num++;
-                    
-                    String outp = "アナログユニット" + a_num.ToString();
-                    DataConfig.WriteLineFunc(outp);
-                    this.txb_Info.Text += outp + "\r\n";
+                    AppendUnitLine("アナログユニット", a_num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the unit's ID maps to the given ComposiArray position.
+        /// </summary>
+        private static bool IsAtPosition(DataConfig.Dc_Conn unit, int position)
+        {
+            return unit.ID - UNIT_ID_OFFSET == position;
+        }
+
+        /// <summary>
+        /// Echoes the numbered unit label through DataConfig.WriteLineFunc and appends it to the text box.
+        /// </summary>
+        private void AppendUnitLine(String label, int number)
+        {
+            String outp = label + number.ToString();
+            DataConfig.WriteLineFunc(outp);
+            this.txb_Info.Text += outp + "\r\n";
         }
 
         /// <summary>
